The gas cycle in the myconid gas rune is harder to follow than it should be. The loop claims to run forever and leaves through a break at the bottom. The statements that switch a button off are written out twice, and the final shutdown also fills a candidate list that nothing reads afterwards. That list is kept for the whole object although it only matters within one round. Please make the cycle state plainly when it ends and how a button goes on or off, with timing, random choice and gas reporting unchanged, so later tuning touches one place.

The coroutine does one simple thing per round: it switches every button off, waits 4 seconds, picks a few buttons from those that were off before, switches them on, and waits a random time. The code hides that shape. It opens with `while(true)`, so a reader has to scan the whole body to find `if(controller.combatFinish) break;` on its last line. The header comment even calls the coroutine endless, which is not so once combat finishes.

The exit test always sits at the very end of the body, after a full round, and that is exactly what a do-while expresses. I turn the loop into `do{ ... } while(!controller.combatFinish);`. A plain `while(!controller.combatFinish)` at the top looks more familiar, but it is not equivalent: if `combatFinish` is already true when the coroutine starts, the present code still plays one complete round, and a test at the top would skip it. With the test at the bottom, the moment at which `combatFinish` is read stays the same, and the comment about the shutdown lagging behind the end of combat stays valid.

The second awkwardness is that switching a button is four loose statements. Off means `fIsPressed = true`, stop `myFog`, stop `myCore`, `fIamEnable = false`; on is the mirror image. The off version appears at the top of the round and again after the loop. The two flags run in opposite directions, so it is easy to get one wrong when touching only one copy. I put this into one small private method, `switchGas`, taking the button and whether gas should be on. It assigns `fIsPressed` first, then handles the two effects, then assigns `fIamEnable`, which is the order the statements have today.

The copy after the loop also carries over the candidate check. It adds every button that is not enabled to `randomBtnList`, but the coroutine only calls `updatePressStatus` after that and finishes. Take five buttons of which two are enabled when combat ends: today the shutdown appends three entries to a list that this coroutine never looks at again. With the new lines the shutdown calls `switchGas(t, false)` on all five and collects nothing. The state of the buttons is the same in both cases.

That leads to the list itself. `randomBtnList` is a field, cleared at the top of each round and used as scratch space until the chosen buttons are on. Nothing carries over from one round to the next through it; the memory of the last round lives in `fIamEnable`. A local `candidateBtnList` created inside the loop says so directly and makes the `Clear` call unnecessary. The field has no access modifier, so it is private and no other class can depend on it by ordinary access. The cost is one small list per round, which is negligible next to waits measured in seconds.

There is a small side benefit. The list is filled before the 4 second wait and read after it, so if two cycles ever ran on the same object, one could clear the list the other is waiting to use. A local list removes that sharing. I do not treat this as a cure for overlapping cycles, since they would still fight over the same button flags.

One ordering constraint matters in the first loop. Whether a button is a candidate depends on `fIamEnable` as the previous round left it, and `switchGas` with false overwrites that flag. The check therefore has to come before the call; the other way round, every button would be a candidate every time and the rule of not repeating last round's buttons would silently vanish. I move the check to the top of the loop body and say why in the comment there.

The thinning step computes `disableNumber` by subtraction and counts up to it, which forces the reader to think about a negative count. I keep the drawn number as `enableNumber` and remove random entries while more than that remain. With five candidates and a draw of 2, the present lines compute 3 and remove three times; the new lines remove at sizes five, four and three, then stop at two. With one candidate, the present count is -1 and the loop never runs; the new condition asks whether 1 is greater than 2 and also does nothing, so the single candidate is enabled. I keep the `rndValue(2,2)` call as it stands, drawn once before the removals, and each removal passes the same bounds as today, so the sequence of random calls does not shift.

`updatePressStatus` stays public, without parameters and unchanged. The button class holds a reference to this object and calls that method itself, so it must go on working as it does. I also deliberately keep the call out of `switchGas`: today the controller is told once after a whole group of buttons is set, and calling it per button would report intermediate states. The comment on the new method tells callers to do this afterwards.

A test should pin the parts that could slip. Starting with five buttons off, the first round should enable two, and the second should choose only among the other three. A single candidate should be enabled without any removal. With `combatFinish` true from the outset, one full round should still run, followed by every button being pressed, not enabled and stopped, and the controller being told that gas is off. Such a test probably needs substitutes for the controller and the effects, so checking these cases in a running combat scene may be the more practical route.

@@ -1,5 +1,5 @@
 /*
- * Cycles the gas buttons in an endless coroutine. Each round first switches every button off, then
+ * Cycles the gas buttons in rounds until combat ends. Each round first switches every button off, then
  * waits 4 seconds. It then re-enables a few random buttons taken from those that were off in the
  * previous round. After a random wait it shows a change message. After each switch,
  * updatePressStatus tells the combat controller whether gas is on. The loop exits only after a
@@ -17,7 +17,6 @@
 	private float CHANGE_HOLE_LOCATION_INTERVAL = 5f;
 	sceneCtl_combat controller;
 	public runeEffect_myconidGasBtn[] gasBtnArray;
-	List<runeEffect_myconidGasBtn> randomBtnList = new List<runeEffect_myconidGasBtn>();
 	float gCurrentChangeInterval ;
 
 	// Use this for initialization
@@ -31,34 +30,29 @@
 		
 	}
 	IEnumerator doRandomizeCoreNumber(){
-		while(true){
+		do{
 			// Only buttons that were not enabled last round become candidates. On the first pass
 			// every button starts with fIamEnable false, so all of them are candidates.
-			randomBtnList.Clear();
+			// The check has to come before switchGas, which overwrites fIamEnable.
+			List<runeEffect_myconidGasBtn> candidateBtnList = new List<runeEffect_myconidGasBtn>();
 			foreach (runeEffect_myconidGasBtn t in gasBtnArray){
-				t.fIsPressed = true;
-				t.myFog.Stop(true);
-				t.myCore.Stop(true);
 				if(!t.fIamEnable){
-					randomBtnList.Add(t);
+					candidateBtnList.Add(t);
 				}
-				t.fIamEnable = false;
+				switchGas(t, false);
 			}
 			updatePressStatus();
 			yield return new WaitForSeconds(4);
 			int randomTime = GlobatData.rndValue(5,8);
 			// Example: with 5 candidates and rndValue(2,2) returning 2, three random removals
-			// leave 2 buttons to enable. If there are fewer candidates than that, the count is
-			// negative, nothing is removed, and all candidates are enabled.
-			int disableNumber = randomBtnList.Count - GlobatData.rndValue(2,2);
-			for(int i = 0 ; i < disableNumber ; i++){
-				randomBtnList.RemoveAt(GlobatData.rndValue(0,randomBtnList.Count-1));
+			// leave 2 buttons to enable. If there are no more candidates than that, nothing is
+			// removed and all candidates are enabled.
+			int enableNumber = GlobatData.rndValue(2,2);
+			while(candidateBtnList.Count > enableNumber){
+				candidateBtnList.RemoveAt(GlobatData.rndValue(0,candidateBtnList.Count-1));
 			}
-			foreach (runeEffect_myconidGasBtn t in randomBtnList){
-				t.fIsPressed = false;
-				t.myFog.Play(true);
-				t.myCore.Play(true);
-				t.fIamEnable = true;
+			foreach (runeEffect_myconidGasBtn t in candidateBtnList){
+				switchGas(t, true);
 			}
 			updatePressStatus();
 			yield return new WaitForSeconds(randomTime);
@@ -67,17 +61,10 @@
 			
 			// combatFinish is checked only after the full random wait, so the final shutdown can
 			// lag the end of combat by up to that wait.
-			if(controller.combatFinish) break;
+		} while(!controller.combatFinish);
+		foreach (runeEffect_myconidGasBtn t in gasBtnArray){
+			switchGas(t, false);
 		}
-		foreach (runeEffect_myconidGasBtn t in gasBtnArray){
-				t.fIsPressed = true;
-				t.myFog.Stop(true);
-				t.myCore.Stop(true);
-				if(!t.fIamEnable){
-					randomBtnList.Add(t);
-				}
-				t.fIamEnable = false;
-			}
 		updatePressStatus();
 	}
 	/// <summary>
@@ -92,5 +79,20 @@
 		}
 		controller.myconidGasSwitch(false);
 	}
+	/// <summary>
+	/// Sets the flags and effects of one button together. The controller is not told here, so call
+	/// updatePressStatus once the whole group of buttons is set.
+	/// </summary>
+	void switchGas(runeEffect_myconidGasBtn btn, bool isOn){
+		btn.fIsPressed = !isOn;
+		if(isOn){
+			btn.myFog.Play(true);
+			btn.myCore.Play(true);
+		}else{
+			btn.myFog.Stop(true);
+			btn.myCore.Stop(true);
+		}
+		btn.fIamEnable = isOn;
+	}
 	
 }
